Associating a retention time with a reference component only works for components that come from our own adapters. Any other IComponent is accepted without complaint, yet the settings become relative with no reference behind them. Such a component should be usable when its Id matches an available reference component. If nothing matches, the call should fail with an ArgumentException and leave the settings untouched.

AssociateWithReferenceComponent takes any IComponent, but GetItemAdaptee only knows how to unwrap one that also implements IAdapterItem over the underlying component type. For everything else it returns null, and that null goes straight into Adaptee.ReferenceComponent. By then Adaptee.Interpretation has already been set to one of the two relative values. A caller with its own IComponent implementation, say a thin decorator or a stand-in carrying the right Id, therefore gets a relative retention time with no reference, and no sign that anything went wrong.

The Id is enough to do better. The comment in the association method already mentions that the ReferenceComponent getter compares Ids, so an Id is an accepted way to identify a component here. The adaptee can also list which components may serve as a reference. I keep the unwrapping as the first choice, so adapter-backed components take the same path as today and are not checked against that list. Only when unwrapping is impossible do I walk the available reference components and take the first one whose Id equals the Id of the argument. Searching that list, and not every component there is, means a foreign object cannot select something the adaptee does not offer as a reference.

Take a foreign component whose Id matches an available one, passed with RelativeToPrevious. Today Interpretation becomes RelativeSpacingToComponent and the reference becomes null. Afterwards Interpretation is the same and the reference is the matching underlying component. Now take a foreign component whose Id matches nothing. Today the outcome is again a relative interpretation and a null reference, which also wipes out any reference set earlier. Afterwards the call throws ArgumentException naming referenceComponent, and both the old interpretation and the old reference survive.

That last point depends on order. The lookup has to finish before the cached adapter is cleared and before either property of the adaptee is assigned, so I resolve the component into a local first and leave the existing sequence of assignments as it is, interpretation before reference. I prefer throwing to quietly returning, because a caller asking for an association has no other way to learn that it did not happen, and clearing a reference already has its own method in DetachFromReferenceComponent. The helper needs the adaptee for the lookup, so it can no longer be static. The summaries on both methods have to describe the new rule.

Tests should pin down four cases: an adapter-backed component is assigned exactly as before, a foreign component with a matching Id ends up as the underlying reference, a foreign component without a match throws and changes neither interpretation nor reference, and null still gives ArgumentNullException. The third case should start from settings that already have a reference, since that is where a wrong order would show.

@@ -132,6 +132,8 @@
     /// <summary>
     /// Throws ArgumentNullException for a null component. RelativeToPrevious selects
     /// RelativeSpacingToComponent. Any other timeDifference selects RelativeToComponent.
+    /// A component that is not one of our adapters is matched by Id against the available reference
+    /// components. Throws ArgumentException, with all settings unchanged, if there is no match.
     /// </summary>
     public void AssociateWithReferenceComponent(IComponent referenceComponent, 
       ReferenceComponentTimeDifference timeDifference)
@@ -143,13 +145,16 @@
       var newInterpretation = timeDifference == ReferenceComponentTimeDifference.RelativeToPrevious
         ? RetentionInterpretation.RelativeSpacingToComponent
         : RetentionInterpretation.RelativeToComponent;
+
+      // Resolved before anything is modified, so that a failing lookup leaves the settings as they are.
+      var referenceAdaptee = GetItemAdaptee(referenceComponent);
 
       // Clears the cache so the next ReferenceComponent read wraps the new component, without
       // relying on the Id comparison in the getter.
       m_ReferenceComponentAdapter = null;
       // The interpretation is set before the reference is assigned.
       Adaptee.Interpretation = newInterpretation;
-      Adaptee.ReferenceComponent = GetItemAdaptee(referenceComponent);
+      Adaptee.ReferenceComponent = referenceAdaptee;
     }
 
 
@@ -184,18 +189,27 @@
     #region Helpers
 
     /// <summary>
-    /// Returns the underlying component only for implementations that expose an IComponent adaptee.
-    /// Any other IComponent gives null.
-    /// </summary>
-    private static Mivotor.Torrerix.Data.IComponent GetItemAdaptee(IComponent adapter)
-    {
-      var adapterItem = adapter as IAdapterItem<Mivotor.Torrerix.Data.IComponent>;
+    /// Returns the underlying component. Implementations that expose an IComponent adaptee give that
+    /// adaptee. Any other IComponent is looked up by Id among the available reference components.
+    /// Throws ArgumentException if the lookup finds no match.
+    /// </summary>
+    private Mivotor.Torrerix.Data.IComponent GetItemAdaptee(IComponent referenceComponent)
+    {
+      var adapterItem = referenceComponent as IAdapterItem<Mivotor.Torrerix.Data.IComponent>;
       if (adapterItem != null)
       {
         return adapterItem.Adaptee;
       }
 
-      return null;
+      foreach (var cmComponent in Adaptee.GetAvailableReferenceComponents())
+      {
+        if (cmComponent.Id.Equals(referenceComponent.Id))
+        {
+          return cmComponent;
+        }
+      }
+
+      throw new ArgumentException("The component is not an available reference component.", "referenceComponent");
     }
     #endregion
 
